Fetching the OneDrive access token treats every problem the same way. If the token has expired and the refresh call fails, for example because the machine is offline, the stored credentials are wiped and the user has to sign in again. If the refresh saves nothing new, the expired token is handed out anyway. A token is also returned up to the very last millisecond of its lifetime, so a sync that starts with it can fail partway through. A refresh failure should leave the sign-in intact for a later retry. An expired token should never be returned. Tokens should be renewed slightly before they run out.

The static GetAccessToken reads OneDriveCredentials from settings, decrypts and deserializes it into a Token, and compares the time since OneDriveAuthorizationDate with ExpiresIn * 1000. If the token is past that limit, it decrypts OneDriveRefreshToken, calls RefreshAccessToken on a fresh authenticator, and decodes the stored credentials again. All of this sits inside one try block. Its catch logs the exception and calls Clear, which empties OneDriveCredentials and resets the authorization date.

The header comment describes the policy as "any failure while decoding the stored credentials wipes them through Clear". The try block covers more than decoding, though. A refresh that throws, such as a network error, a timeout or a server hiccup, lands in the same catch and wipes the credentials. Clear leaves the refresh token in place, but once OneDriveCredentials is blank, GetAccessToken returns an empty string on every later call and IsValid returns false. The synchronization service and the drive-enabled converter both gate on IsValid, so a single transient failure during a refresh effectively signs the user out. Only a full interactive sign-in recovers from that.

The second weakness comes after the refresh call. The code decodes OneDriveCredentials again and returns whatever is there. The base class's GetAccessToken probably stores the new token through SaveCredentials, which writes only when an access token and JSON are both present. If the token endpoint answers with an error body and the base call does not throw, nothing is saved. The re-read then yields the same expired token, and the accessor sends a request that is bound to be rejected.

The third weakness is the expiry comparison itself. It uses a strict greater-than against the exact lifetime. Take ExpiresIn of 3600 and a token stamped 3,570,000 ms ago. Today 3,570,000 > 3,600,000 is false, so the stored token is returned with thirty seconds left. Whatever the OneDrive accessor does with it next, possibly a folder listing followed by several uploads, can outlive that token.

A missing refresh token is also handled only by accident. If OneDriveRefreshToken is blank, TextHelper.Decrypt is called on an empty string. That probably either throws, which ends in Clear, or returns an empty string that is then sent to the token endpoint as refresh_token. Neither path is deliberate.

I want to keep the method's contract. It still returns the access token or an empty string, and it still never throws to the accessor. What changes is which failures wipe state. Failures in decoding the stored credentials, or in decrypting the stored refresh token, still mean the saved data is unusable, so those keep calling Clear exactly as today. An expired token with no refresh token is also unusable, so it gets an explicit Clear and an empty string, with no request to the server. A refresh that throws gets its own catch, which logs and returns an empty string without touching settings. The next call finds the same expired credentials and the same refresh token, and simply tries again.

To tell whether the refresh actually stored something, I compare the encrypted OneDriveCredentials string before and after the call. I considered comparing OneDriveAuthorizationDate instead, since SaveCredentials stamps it. That ties the check to the assumption that the base class saves through SaveCredentials. The credentials string is what this method reads back anyway, so comparing it depends only on the new token landing in that setting. A new access token means new JSON, and the encrypted text changes with it. If the string is blank or equal to what was there before, nothing new arrived, and I return an empty string rather than the expired token. I do not call Clear in that case. A server that answered badly once may answer properly later, and the refresh token is still stored.

For the early refresh, I add a private margin of one minute and move the expiry test into a small private IsExpired helper. The helper subtracts the margin from the lifetime: age > ExpiresIn * 1000 - REFRESH_MARGIN_MILLISECONDS. With the example above, the threshold becomes 3,540,000 ms, so 3,570,000 now counts as expired and triggers a refresh. A token stamped 1,000,000 ms ago is returned straight away, as before. The margin is not configurable, because nothing in the program needs it to be. If ExpiresIn is under sixty seconds, every call refreshes. That is wasteful but correct, and the token endpoint does not issue lifetimes that short for this flow. The margin is a private static readonly field in the same uppercase style as the existing constants, so nothing public changes.

Next, the exceptions in the first phase. Deserialization, the call to IsExpired and the decryption of the refresh token all stay in one try whose catch logs, clears and returns an empty string. A "null" JSON payload still throws a NullReferenceException on the first member access and still ends in Clear. The refresh token is read as an empty string when the setting is blank and decrypted otherwise, so a setting that fails to decrypt still clears the credentials as it does today. After the refresh, decoding the new credentials sits in its own try with the same log-and-clear handling. A freshly stored but unreadable token is no more useful than an unreadable old one.

Now an example of the failure path. A token with ExpiresIn 3600 was stamped two hours ago, a refresh token is stored, and the refresh throws because there is no network. Today that ends in Clear: OneDriveCredentials becomes empty, the date becomes 0, and IsValid is false until the user signs in again. With the new code, GetAccessToken logs the exception and returns an empty string. OneDriveCredentials, the date and the refresh token are untouched, and IsValid still returns true. The next synchronization attempt calls GetAccessToken, sees the same expired token, and refreshes successfully once the network is back.

Now an example with no refresh token. The same expired token is stored with OneDriveRefreshToken blank. Today the outcome depends on how TextHelper.Decrypt treats an empty string. With the new code, the credentials are cleared without any request, an empty string is returned, and IsValid turns false so the window can prompt for sign-in.

Nothing else needs to change. IsValid keeps its documented behaviour of not checking expiry. SaveCredentials, Clear and the request builders are untouched. The callers keep their signatures and results: the accessor still receives a string, which is empty whenever no usable token exists. I update the header comment so it describes the margin and the split between failures that clear and failures that keep the credentials. I also update the GetAccessToken summary, because "empty string when nothing is stored or decoding fails" no longer lists every case that returns empty.

A test around the existing CloudSyncTests setup should save credentials through SaveCredentials and then cover three things. First, with a lifetime already past and no refresh token stored, GetAccessToken should return an empty string and IsValid should become false. Second, with a token inside the one-minute margin, a refresh should be attempted rather than the stored token returned. Third, when the refresh throws, the stored credentials should remain and IsValid should stay true. The decode-failure path should also be pinned: corrupt OneDriveCredentials should still end with the setting empty.

@@ -3,8 +3,10 @@
  * settings, encrypted with TextHelper. The instance methods build the authorization URL and the
  * form bodies for exchanging a code or a refresh token, and RefreshAccessToken hands the refresh
  * body to the base class's GetAccessToken. The static methods read and write the stored
- * credentials. GetAccessToken refreshes first when the stored token has outlived its lifetime. Any
- * failure while decoding the stored credentials wipes them through Clear.
+ * credentials. GetAccessToken refreshes first when the stored token is within a minute of the end of
+ * its lifetime. Any failure while decoding the stored credentials wipes them through Clear, as does
+ * an expired token with no refresh token to renew it; a refresh that fails or stores nothing new
+ * returns an empty string and keeps the credentials for the next attempt.
  */
 using Newtonsoft.Json;
 using AlvoLio.Authorization;
@@ -27,6 +29,8 @@
         public static readonly string CLIENT_ID = "YOUR_CLIENT_ID";
         public static readonly string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
 
+        private static readonly long REFRESH_MARGIN_MILLISECONDS = 60 * 1000;
+
         public string responseType = "code";
 
         public OneDriveAuthenticator()
@@ -91,6 +95,17 @@
         }
 
         /// <summary>
+        /// Treats the token as expired a little before its lifetime ends, so callers never get a
+        /// token that runs out while it is still in use.
+        /// </summary>
+        private static bool IsExpired(Token token)
+        {
+            long age = DateTimeOffset.Now.ToUnixTimeMilliseconds() - Settings.Default.OneDriveAuthorizationDate;
+
+            return age > token.ExpiresIn * 1000 - REFRESH_MARGIN_MILLISECONDS;
+        }
+
+        /// <summary>
         /// Saves only when both an access token and the raw JSON are present. It stamps the
         /// authorization time that GetAccessToken measures expiry from, and overwrites the stored
         /// refresh token only when a new one arrived.
@@ -112,37 +127,77 @@
         }
 
         /// <summary>
-        /// Returns the stored access token, or an empty string when nothing is stored or decoding
-        /// fails.
+        /// Returns the stored access token, or an empty string when nothing is stored, decoding
+        /// fails, or an expired token cannot be renewed. Only unusable stored data is cleared; a
+        /// refresh that throws or stores nothing new keeps the credentials for the next call.
         /// </summary>
         public static string GetAccessToken()
         {
             string credentials = Settings.Default.OneDriveCredentials;
 
-            if (!string.IsNullOrWhiteSpace(credentials))
-            {
-                try
-                {
-                    Token token = JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(credentials));
-                    // Check if access token is expired
-                    if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - Settings.Default.OneDriveAuthorizationDate > token.ExpiresIn * 1000)
-                    {
-                        new OneDriveAuthenticator().RefreshAccessToken(TextHelper.Decrypt(Settings.Default.OneDriveRefreshToken));
-                        // The credentials are decoded again from settings, so the token returned
-                        // is whatever the refresh left stored.
-                        token = JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(Settings.Default.OneDriveCredentials));
-                    }
-
+            if (string.IsNullOrWhiteSpace(credentials))
+            {
+                return string.Empty;
+            }
+
+            string refreshToken;
+
+            try
+            {
+                Token token = JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(credentials));
+
+                if (!IsExpired(token))
+                {
                     return token.AccessToken;
                 }
-                catch (Exception e)
-                {
-                    Logs.Print(e);
-                    Clear();
-                }
-            }
-
-            return string.Empty;
+
+                string storedRefreshToken = Settings.Default.OneDriveRefreshToken;
+                refreshToken = string.IsNullOrWhiteSpace(storedRefreshToken) ? string.Empty : TextHelper.Decrypt(storedRefreshToken);
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+                Clear();
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                // An expired token that cannot be renewed is of no use; a new sign-in is needed.
+                Clear();
+                return string.Empty;
+            }
+
+            try
+            {
+                new OneDriveAuthenticator().RefreshAccessToken(refreshToken);
+            }
+            catch (Exception e)
+            {
+                // A failed refresh, for example without a network, leaves the stored credentials
+                // in place, so the next call tries again instead of forcing a new sign-in.
+                Logs.Print(e);
+                return string.Empty;
+            }
+
+            string refreshed = Settings.Default.OneDriveCredentials;
+
+            if (string.IsNullOrWhiteSpace(refreshed) || refreshed == credentials)
+            {
+                // Nothing new was stored, so the only token at hand is the expired one.
+                return string.Empty;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Token>(TextHelper.Decrypt(refreshed)).AccessToken;
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+                Clear();
+                return string.Empty;
+            }
         }
 
         /// <summary>
